The choice lists for guide bush type, bar loader type and extractor type show only the translated description, while what is stored for a choice is a short code such as C, BF or B. Someone comparing the assistant with a stored code cannot tell from the list which entry it belongs to. Each choice that has a code should show that code in parentheses after its description, or the code alone if there is no description text. Choices without a code should look as they do now. The stored codes and the order of the choices must not change.

Each choice is an AssistantParameterValue with two halves: ValueDescription, which the user reads, and ValueExpression, the fixed code that is stored. For the first guide bush choice the description is Strings.c268GuideBushTypeC_LocalizedValue and the code is "C". Nothing in the description is derived from the code, so the link between the two is only known to the source. A user who meets a bare C has to guess which translated entry it stands for, and the guess depends on the language in use.

The cure is to make the displayed text carry the code while the stored half stays alone. I only want to write to ValueDescription, because ValueExpression is what ends up as the stored value and a change there would alter programs. The order of the choices also has to stay, so I go through the finished list in place and neither sort nor rebuild it.

I could put the code into each resource string instead. That would spread a fixed code over every translation, where it can be mistyped or drift away from the ValueExpression it describes. I could also concatenate at every single assignment, but then each code would be written twice, side by side. One private helper, AddCodesToDescriptions, that reads the code from the entry itself avoids both problems, and it runs once per list just before the list is assigned to ValuesList. A choice added later to one of these lists gets its code shown without further work.

The helper is static and takes only the list. These setters are overrides, and the base constructor probably calls some of them too, so I don't want the label logic to rely on any instance state that might not be ready at that moment. Repeated runs are harmless as well: the guide bush setter builds its entries anew and assigns the list as a whole, and the other two follow the same pattern, so a suffix is never put on an entry that already has one.

Entries without a code need care. The last guide bush choice has the none description and an empty ValueExpression; a blind format would turn it into the text followed by a pair of empty parentheses. The helper therefore skips any entry whose code is empty, which leaves that description exactly as the resource gives it. The opposite case is a code with no description, for instance when a translation is blank. Formatting that would give a leading space and a parenthesised code, so the code alone becomes the label there.

As an example, suppose the resource text for the C guide bush is "Fixed". Today the entry has the description "Fixed" and the code "C"; afterwards it has "Fixed (C)" and still "C". The last bar loader choice, whose code is "BF", goes from its plain text to the same text followed by " (BF)". The guide bush choice with the empty code reads the same before and after. The last extractor choice has the code "B" and gains " (B)", which says nothing about a B in another list, since codes belong to their own parameter.

Two things still have to be checked outside these lines. If any other code finds a choice by comparing ValueDescription with a resource string, it would stop matching; selection probably goes by ValueExpression, since that is the language-independent half, but a search should confirm it. The translations should also be read once, in case one already spells out its code and would now show it twice. The comment that calls the resource text the text shown to the user becomes incomplete, so it has to mention the code as well.

A test should pin down, for each of the three parameters, that the sequence of ValueExpression values is unchanged and that every entry with a code has a description ending in that code in parentheses. It should also assert that the guide bush choice with the empty code keeps its bare resource text, and that calling a setter twice still leaves one suffix per entry.

@@ -29,6 +29,34 @@
             base.SetPartPickerType(_Function, _ProgramEditor);
         }
 
+        // Label of a choice that has both parts: the description, then its code in parentheses.
+        private const string DescriptionWithCodeFormat = "{0} ({1})";
+
+        // Makes the stored code of each choice readable in the list. Only ValueDescription is
+        // written; ValueExpression and the order of the entries stay as they are. The method is
+        // static so that it needs no instance state when a setter runs during construction.
+        private static void AddCodesToDescriptions(List<AssistantParameterValue> _Values)
+        {
+            foreach (AssistantParameterValue _value in _Values)
+            {
+                // A choice without a code keeps its description, so no empty "()" is shown.
+                if (string.IsNullOrEmpty(_value.ValueExpression))
+                {
+                    continue;
+                }
+
+                if (string.IsNullOrEmpty(_value.ValueDescription))
+                {
+                    // Without a description text the code alone still identifies the choice.
+                    _value.ValueDescription = _value.ValueExpression;
+                }
+                else
+                {
+                    _value.ValueDescription = string.Format(DescriptionWithCodeFormat, _value.ValueDescription, _value.ValueExpression);
+                }
+            }
+        }
+
         protected override void SetGuideBushTypeParameter()
         {
             // FirstOrDefault yields null when no parameter carries code c268, which the null check
@@ -43,9 +71,9 @@
                 List<AssistantParameterValue>  _values= new List<AssistantParameterValue>();
 
                 AssistantParameterValue _value = new AssistantParameterValue();
-                // The description comes from the localized Strings resource and is the text shown
-                // to the user. ValueExpression is the fixed code, so translations never change the
-                // stored code.
+                // The description comes from the localized Strings resource. The text shown to the
+                // user is this description with the code added once the list is complete.
+                // ValueExpression is the fixed code, so translations never change the stored code.
                 _value.ValueDescription = Strings.c268GuideBushTypeC_LocalizedValue;
                 _value.ValueExpression = "C";
                 _values.Add(_value);
@@ -83,6 +111,8 @@
                 _value.ValueExpression = "";
                 _values.Add(_value);
 
+                // The entry without a code keeps its plain description.
+                AddCodesToDescriptions(_values);
                 _parameter.ValuesList = _values;
             }
         }
@@ -123,6 +153,8 @@
                 _value.ValueExpression = "BF";
                 _values.Add(_value);
 
+                AddCodesToDescriptions(_values);
+
                 // Five bar loader choices replace the parameter's previous list.
                 _parameter.ValuesList = _values;
             }
@@ -165,6 +197,9 @@
                 _value.ValueExpression = "B";
                 _values.Add(_value);
 
+                // The blank entry has no code and therefore stays blank.
+                AddCodesToDescriptions(_values);
+
                 // The finished five-entry list, with the blank entry first, replaces the extractor
                 // parameter's values.
                 _parameter.ValuesList = _values;
